When an RFI or one of its journal updates is written to the database, the parent id on each reference row comes from a mutable mapper field that must be set beforehand and cleared afterwards on every way out. Nothing in the method signatures shows that dependency, a forgotten reset or an exception leaves a stale id behind, and storing a full reference list is spelled out twice. Make the owning RFI explicit wherever these RFI reference rows are written, and store the list in one place. The rows written, their order and the preserved ids must stay the same, and existing visitor methods must remain callable as today.

VisitRfi assigns currentRfiUid before its upsert, visits each reference inside the upsert, and sets the field back to null at the end. VisitRfiReference never learns from its arguments which RFI it belongs to. It reads the field and writes it into RfiId. VisitRfiJournalEntry plays the same game: it points the field at journalEntry.EntityUid on entry, and has to clear it both at the end and again before the early return for an unknown property.

This is an argument passed through a side channel. The signature of VisitRfiReference suggests that a reference is all it needs, and only a comment says it must run while the field is set. The reset before the early return is the clearest symptom, because any further way out of that method would need another one. The resets are also plain statements with no finally around them, so an exception between the assignment and the reset leaves the field holding the id of the RFI that failed.

A try/finally, or a small disposable scope that sets and clears the field, would close the exception gap. It would keep the hidden dependency, though, and would wrap nearly the whole journal method in another level of nesting. Both places that write RFI references already hold the id as an ordinary value, rfi.Id in one and journalEntry.EntityUid in the other. Passing that value along is simpler and leaves nothing to clean up.

The two places also share a second step. After the loop, each calls changer.Preserve with PreserveRfiReferences, the parent id and the array of all ReferenceId values. The loop and the Preserve call belong together, since preserving only makes sense with the complete current list. I put both in one private method, WriteRfiReferences, which takes the RFI uid and the references. It calls WriteRfiReference for each item, and that method holds the column assignments that VisitRfiReference has now, with rfiUid in place of the field.

VisitRfiReference itself has to stay public with its present signature, because it is one of the visitor methods. It becomes a one-line call that passes currentRfiUid to WriteRfiReference, so a reference visited on its own still gets whatever the field holds, as it does today. I considered making it throw when the field is null, but that would be a new failure for a caller that now gets a row, and it has nothing to do with making the dependency explicit.

Take an RFI with Id "r7" and references "A" and "B". Today the field becomes "r7", two rows go out with RfiId "r7" and TargetUid "A" and "B", Preserve receives "r7" with [A, B], and the field returns to null. With the new code WriteRfiReferences receives "r7" and the same list, and produces the same two rows and the same Preserve call in the same order, still inside the RFI upsert. The field is never touched. A journal update for "r7" whose new references are "B" and "C" likewise gives rows for B and C and preserves [B, C] under "r7". An empty list writes no rows and still calls Preserve with an empty array.

The difference shows when something goes wrong. Suppose writing reference "A" of "r7" throws and the caller carries on with the same mapper. Today the field still holds "r7", so a VisitWorkflowRfiReference call that follows without setting the field writes "r7" as its WorkflowRfiId, a parent it has nothing to do with. Under the new lines the failed visit leaves the field as it found it, so that stale link cannot come from here.

VisitWorkflowRfiReference keeps reading currentRfiUid. Another part of the mapper calls it, as well as VisitRfi, and that code probably sets the field around its own loop, so I leave that route alone. Its comment currently names VisitRfi and VisitRfiJournalEntry as the setters in this file, which stops being true, so I reword it. The header comment makes the same claim about all child references and needs to separate the cases: RFI references get their parent passed in, while workflow answer references still use currentRfiAnswerUid.

One effect does need checking. VisitRfi and VisitRfiJournalEntry no longer set the field to null when they finish, so code elsewhere that sets currentRfiUid and counts on one of them to clear it would now see its own value survive. I think that is unlikely, because such code would lose its parent id halfway through today, but the remaining assignments of the field should be looked at. If there turn out to be none, the compiler may also warn that the field is never assigned.

A test should visit an RFI with two references and assert both RfiId values, then apply a References journal update from [A, B] to [B, C] and check that B and C hang off the entry's EntityUid. A second case worth having sends an update for an unknown property, followed by a valid References update for another RFI on the same mapper. It should show that the first stores no journal row and the second links its references to its own RFI.

@@ -1,10 +1,12 @@
 /*
  * Turns RFI-related wire objects into database writes through the shared changer: RFIs and their
  * references, workflow answers and their references, journal entries, the status list and
- * comments. Child reference rows take their parent id from the fields currentRfiUid or
- * currentRfiAnswerUid. The parent visit sets that field before writing its children and sets it
- * back to null afterwards, so a reference visited outside that window sees whatever the field
- * holds. Each list of children is followed by a Preserve call carrying every current child id for
+ * comments. An RFI visit or a journal update passes its RFI id along to the reference rows it
+ * writes. Workflow answer references take their parent id from the field currentRfiAnswerUid,
+ * which the answer visit sets before writing its children and sets back to null afterwards.
+ * Workflow RFI references, and RFI references visited on their own, read the field currentRfiUid;
+ * nothing in this file sets it, so they see whatever it holds.
+ * Each list of children is followed by a Preserve call carrying every current child id for
  * the parent. Journal entries either replay a whole RFI, patch one column or delete the row, and
  * each entry is then stored as its own row unless it names an unknown property.
  */
@@ -55,10 +57,6 @@
 				Logger.LogWarning($"Found rfi {rfi.Id} with null status, defaulting to {defaultRfiLabelUid.Value}");
                 rfi.StatusId = defaultRfiLabelUid.Value;
             }
-
-            // Exposes this RFI's id to VisitRfiReference, which reads it as the parent id of each
-            // reference row written inside the upsert.
-            currentRfiUid = rfi.Id;
 			
 			changer.Upsert<DbRfi>(o =>
 			{
@@ -96,26 +94,16 @@
                 o.Set(x => x.UpdatedDate, rfi.UpdatedDate);
                 o.Set(x => x.UserUpdatedDate, rfi.UserUpdatedDate);
 				
-				foreach (var reference in rfi.References)
-				{
-					VisitRfiReference(reference);
-				}
-				// Hands the changer the complete list of this RFI's reference ids, keyed by rfi.Id
-				// under PreserveRfiReferences.
-				changer.Preserve(DatabaseChanger.PreserveRfiReferences, rfi.Id, rfi.References.Select(x => x.ReferenceId).ToArray());
-            });
-
-            // Cleared so later reference visits are not linked to this RFI.
-            currentRfiUid = null;
+				WriteRfiReferences(rfi.Id, rfi.References);
+            });
 		}
 
 		public void VisitWorkflowRfiReference(WireWorkflowRfiReference rfiReference)
 		{
 			changer.Upsert<DbWorkflowRfiReference>(o =>
 			{
-				// The parent id comes from currentRfiUid, which only VisitRfi and
-				// VisitRfiJournalEntry set in this file; the creator is stored by user Uid, not by
-				// email as in VisitRfiReference.
+				// The parent id comes from currentRfiUid, which the caller must have set; the
+				// creator is stored by user Uid, not by email as in WriteRfiReference.
 				o.Set(x => x.WorkflowRfiId, currentRfiUid);
 				o.Set(x => x.TargetUid, rfiReference.ReferenceId);
                 o.Set(x => x.CreatedByUid, rfiReference.CreatedBy.Uid);
@@ -140,11 +128,29 @@
 
         public void VisitRfiReference(WireRfiReference rfiReference)
         {
+            // A reference visited on its own does not name its RFI, so the parent id is whatever
+            // currentRfiUid holds.
+            WriteRfiReference(currentRfiUid, rfiReference);
+        }
+
+        /// <summary>
+        /// Writes the complete list of references of one RFI, then hands the changer all of their
+        /// ids, keyed by the RFI's id under PreserveRfiReferences.
+        /// </summary>
+        private void WriteRfiReferences(string rfiUid, IEnumerable<WireRfiReference> references)
+        {
+            foreach (var reference in references)
+            {
+                WriteRfiReference(rfiUid, reference);
+            }
+            changer.Preserve(DatabaseChanger.PreserveRfiReferences, rfiUid, references.Select(x => x.ReferenceId).ToArray());
+        }
+
+        private void WriteRfiReference(string rfiUid, WireRfiReference rfiReference)
+        {
             changer.Upsert<DbRfiReference>(o =>
             {
-                // Parent id is read from currentRfiUid, so this must run while an RFI visit or a
-                // journal update has it set.
-                o.Set(x => x.RfiId, currentRfiUid);
+                o.Set(x => x.RfiId, rfiUid);
                 o.Set(x => x.TargetUid, rfiReference.ReferenceId);
                 o.Set(x => x.CreatedByEmail, rfiReference.CreatedByEmail);
                 o.Set(x => x.CreatedDate, rfiReference.CreatedDate);
@@ -188,9 +194,6 @@
         /// </summary>
         public void VisitRfiJournalEntry(WireRfiJournalEntry journalEntry)
         {
-            // Points reference rows written by the References case below at this entry's RFI.
-            currentRfiUid = journalEntry.EntityUid;
-            
             // These stay null for every action except Updated, so other journal rows store no
             // property or values.
             string propertyId = null;
@@ -213,7 +216,6 @@
                     {
                         new InvalidJournalEntryException($"Journal entry described an update for property {journalEntry.Property}, which was not found on WireRfi")
                             .ReportAsWarning("Invalid journal entry");
-                        currentRfiUid = null;
                         return;
                     }
                     
@@ -240,11 +242,7 @@
                             oldModelValue = oldWireReferences.Select(x => new JournaledRfiReference(x)).ToList();
                             newModelValue = newWireReferences.Select(x => new JournaledRfiReference(x)).ToList();
                             
-                            foreach (var reference in newWireReferences)
-                            {
-                                VisitRfiReference(reference);
-                            }
-                            changer.Preserve(DatabaseChanger.PreserveRfiReferences, currentRfiUid, newWireReferences.Select(x => x.ReferenceId).ToArray());
+                            WriteRfiReferences(journalEntry.EntityUid, newWireReferences);
                             break;
                         // The journal keeps the plain user lists, while the RFI row gets the
                         // encoded new users; this upsert sets only Uid and AssignedTo.
@@ -333,8 +331,6 @@
                 // Each visit gets a fresh GUID rather than an id from the wire entry.
                 o.Set(x => x.Uid, Guid.NewGuid().ToString());
             });
-            
-            currentRfiUid = null;
         }
         
         public void VisitRfiStatusList(WireRfiStatusList rfiStatusList)
